When the music-carrying camera is disabled and then enabled again, for example when a scene toggles the camera rig off and back on, the game music never comes back. Disabling stops and releases the music, and nothing creates it again, so the rest of the session is silent. The music should resume on re-enable from the current game state, keeping the player's current pause, volume and mute settings. The first-run reset of the stored music preferences must still happen only once, when the game starts, not on every re-enable.

Right now the music instance has exactly one birth and one death. Start calls CreateInstance on GameMusicEvent, seeds Lives, Progress, Time, isPaused, isMuted and Volume, and calls start. OnDisable stops the instance immediately, stops everything on the player bus, and releases the instance. Unity calls Start only once per component, so a component that is disabled and enabled again keeps a handle to a released event. Update goes on calling setParameterValue and set3DAttributes on that handle every frame. FMOD rejects calls on an invalid handle, and the script ignores the results, so nothing fails visibly and nothing plays.

Take a concrete run. The player has muted the music, so scoreData.gameMusicMuted is 1 and gameMusicVolume is, say, 0.5. Something disables the camera object and later enables it again. Today OnDisable releases the instance, no OnEnable exists, and every later Update writes 1 and 0.5 into a dead handle, so there is silence until the scene reloads. With the fix, OnEnable sees that the music was already created once. It builds a new instance, pushes isMuted 1, Volume 0.5, the current lives, camera height, timer and pause state, and starts it. Audibly it stays muted, as the player wants, but the event is alive again, and unmuting later is heard.

The obvious shortcut is to move all of Start into OnEnable. That is wrong for two reasons. On the first enable, Unity calls OnEnable before Start, and cachedRigidbody and gameTimer are filled in Start. The bigger problem is that Start also resets the stored preferences when tutorialIsDone is 0. Running that on every enable would throw away a volume or mute choice the player made mid-session, as long as the tutorial flag is still 0. So the preference handling stays in Start, and only the creation of the instance becomes reusable.

I also considered leaving the instance alive across a disable and only pausing it. OnDisable also runs when the object is destroyed, though, and then the release is exactly what must happen. Keeping release in OnDisable and recreating in OnEnable covers both cases with one rule. OnDisable itself stays as it is. Only its comment gains a note that a later enable builds a fresh instance.

To avoid a third copy of the parameter code, I pull the per-frame parameter pushes out of Update into one method. Both Update and the new creation path call it. It writes Lives, the Progress height through the Camera component, Time when a timer exists, isPaused, Volume and isMuted, in the same order Update uses now. The one thing that differs between callers is the pause value. Update and a re-enable use scoreData.gameIsPaused. The first start keeps its current behaviour of passing 0. So the method takes the pause value as a float argument, and an integer gameIsPaused converts to it implicitly, just as it does today when passed to setParameterValue. The existing comments about Progress and the optional timer move with those lines, so they stay true.

A small creation method then does CreateInstance, the parameter push and start, and records in a bool field that the music has been created. OnEnable returns early while that flag is false. That covers the first enable, which comes before Start, and an object that starts disabled, where Start will still run on its first enable and create the music itself. Once the flag is true, every enable follows a disable that released the instance, so recreating is always correct there. No validity check on the handle is needed.

Start becomes simpler in the process. It still caches the rigidbody and timer. If tutorialIsDone is 0, it writes 0 to gameMusicMutedPref and 1 to gameMusicVolumePref. The two separate ifs merge into one, since they test the same condition. The old code also pushed isMuted 0 and Volume 1 to the instance inside those ifs, but those writes were always overwritten a few lines later by the values read back from PlayerPrefs, so dropping them changes nothing. Start then copies both preferences into scoreData as before and creates the music with a pause value of 0. Because the push reads volume and mute from scoreData, and scoreData has just been set from PlayerPrefs, the values the event starts with equal what the old lines read directly from PlayerPrefs.

The order of setParameterValue calls before start differs slightly. Volume now comes before isMuted, and both come after isPaused. All of these land before start, so the event starts with the same final parameter values. Time is still set only when a Timer was found. Start still does not set 3D attributes. Update keeps calling set3DAttributes after the shared push, so positioning works as before and the first frame behaves as it does now.

Some edge cases. If the object is destroyed while enabled, OnDisable runs once and no OnEnable follows, so nothing leaks and nothing restarts. If OnDisable runs before Start ever ran, it acts on a default handle as it does today; I leave that alone. On a re-enable, the preferences in PlayerPrefs are not touched at all, and scoreData is not re-read from them. The recreated music follows whatever scoreData holds at that moment, which is also what Update would push a frame later. The player bus events stopped by StopAllPlayerEvents are not restarted. They belong to other emitters, and bringing them back is not this component's job.

Re-enabling while the game is paused starts the new event with isPaused taken from scoreData.gameIsPaused rather than 0. That matches what the first Update after the enable would set anyway, and it keeps the event from briefly playing its unpaused state. The first start keeps passing 0, exactly as Start does today.

Nothing public changes. GameMusicEvent stays a public string field, so the scene setup that adds FmodScript to the Main Camera and assigns "event:/Music/Game" still works unchanged. The new field and methods are private. The header comment at the top of the class describes the lifecycle, so it gains a sentence about recreation on enable and about the reset not being repeated.

A test should cover three things. First, an enable, disable, enable cycle should leave exactly one valid, playing instance whose Volume and isMuted match scoreData. Second, with tutorialIsDone 0, changing scoreData.gameMusicVolume and then toggling the object should leave the gameMusicVolumePref value untouched and keep the changed volume on the new instance. Third, the first start should still begin with isPaused 0, mute and volume equal to the stored preferences, and Time left unset when no Timer exists in the scene.

@@ -4,7 +4,9 @@
  * to unmuted and full volume, copies the preferences into scoreData, and starts playback. Update
  * then pushes lives, camera height, the timer, pause, volume, mute and 3D position every frame,
  * reading volume and mute from scoreData rather than PlayerPrefs. OnDisable stops and releases the
- * music and stops all events on the player bus.
+ * music and stops all events on the player bus. If the object is enabled again afterwards, OnEnable
+ * creates a new instance from the current game state and starts it, without repeating the
+ * preference reset that Start performs.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
     [FMODUnity.EventRef]
     public string GameMusicEvent;
     FMOD.Studio.EventInstance gameMusic;
+    // Set once Start has created the music; later enables recreate the instance released by OnDisable.
+    private bool musicCreated = false;
 
     // Use this for initialization
     void Start () {
@@ -27,42 +31,37 @@
 
         gameTimer = FindObjectOfType<Timer>();
 
-        gameMusic = FMODUnity.RuntimeManager.CreateInstance(GameMusicEvent);
-        gameMusic.setParameterValue("Lives", GameManager.Instance.roundData.lives);
-        // Progress is the height of this object's transform, reached through the Camera component
-        // it must carry.
-        gameMusic.setParameterValue("Progress", GetComponent<Camera>().transform.position.y);
-        // The timer is optional; without one, the Time parameter is never set.
-        if (this.gameTimer != null)
-        {
-            gameMusic.setParameterValue("Time", this.gameTimer.time);
-        }
-        gameMusic.setParameterValue("isPaused", 0);
         // The reset writes the preferences before they are read below, so a new player starts
-        // unmuted at volume 1.
+        // unmuted at volume 1. It happens only here, never when the music is recreated on enable.
         if (GameManager.Instance.gameplayData.tutorialIsDone == 0)
         {
             PlayerPrefs.SetInt("gameMusicMutedPref", 0);
-            gameMusic.setParameterValue("isMuted", 0);
-        }
-        if (GameManager.Instance.gameplayData.tutorialIsDone == 0)
-        {
             PlayerPrefs.SetFloat("gameMusicVolumePref", 1);
-            gameMusic.setParameterValue("Volume", 1);
         }
         // The values read here are either the reset ones or the stored ones, and they are mirrored
-        // into scoreData for Update to use.
-        gameMusic.setParameterValue("isMuted", PlayerPrefs.GetInt("gameMusicMutedPref"));
+        // into scoreData, from which the music is seeded and which Update reads every frame.
         GameManager.Instance.scoreData.gameMusicMuted = PlayerPrefs.GetInt("gameMusicMutedPref");
-        gameMusic.setParameterValue("Volume", PlayerPrefs.GetFloat("gameMusicVolumePref"));
         GameManager.Instance.scoreData.gameMusicVolume = PlayerPrefs.GetFloat("gameMusicVolumePref");
-        gameMusic.start();
+        // The first playback always starts unpaused.
+        CreateMusic(0);
     }
     
 
+    void OnEnable()
+    {
+        // Unity calls OnEnable before Start on the first enable; Start creates the music then.
+        if (!musicCreated)
+        {
+            return;
+        }
+        // Re-enabled after OnDisable released the instance: recreate it from the current state,
+        // keeping the pause, volume and mute settings as they stand in scoreData.
+        CreateMusic(GameManager.Instance.scoreData.gameIsPaused);
+    }
+
     void OnDisable()
     {
-        // The event is stopped immediately before it is released.
+        // The event is stopped immediately before it is released; a later enable creates a new one.
         gameMusic.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         StopAllPlayerEvents();
         gameMusic.release();
@@ -75,15 +74,7 @@
     // Update is called once per frame
     void Update () {
 
-        gameMusic.setParameterValue("Lives", GameManager.Instance.roundData.lives);
-        gameMusic.setParameterValue("Progress", GetComponent<Camera>().transform.position.y);
-        if (this.gameTimer != null)
-        {
-            gameMusic.setParameterValue("Time", this.gameTimer.time);
-        }
-        gameMusic.setParameterValue("isPaused", GameManager.Instance.scoreData.gameIsPaused);
-        gameMusic.setParameterValue("Volume", GameManager.Instance.scoreData.gameMusicVolume);
-        gameMusic.setParameterValue("isMuted", GameManager.Instance.scoreData.gameMusicMuted);
+        PushGameParameters(GameManager.Instance.scoreData.gameIsPaused);
         gameMusic.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject, cachedRigidbody));
     }
     
@@ -101,4 +92,29 @@
         FMOD.Studio.Bus playerBus = FMODUnity.RuntimeManager.GetBus("bus:/player");
         playerBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
+
+    void CreateMusic(float paused)
+    {
+        // Creates a fresh instance, seeds it from the current game state and starts playback.
+        gameMusic = FMODUnity.RuntimeManager.CreateInstance(GameMusicEvent);
+        PushGameParameters(paused);
+        gameMusic.start();
+        musicCreated = true;
+    }
+
+    void PushGameParameters(float paused)
+    {
+        gameMusic.setParameterValue("Lives", GameManager.Instance.roundData.lives);
+        // Progress is the height of this object's transform, reached through the Camera component
+        // it must carry.
+        gameMusic.setParameterValue("Progress", GetComponent<Camera>().transform.position.y);
+        // The timer is optional; without one, the Time parameter is never set.
+        if (this.gameTimer != null)
+        {
+            gameMusic.setParameterValue("Time", this.gameTimer.time);
+        }
+        gameMusic.setParameterValue("isPaused", paused);
+        gameMusic.setParameterValue("Volume", GameManager.Instance.scoreData.gameMusicVolume);
+        gameMusic.setParameterValue("isMuted", GameManager.Instance.scoreData.gameMusicMuted);
+    }
 }
